A part family can be opened to every spec, but that step is a one-way street. Removing a single spec from an open family returns false and leaves it open, and adding a spec to it fails with a null reference exception. Callers need a way to take the opening back for one family without disturbing the others, after which the family allows nothing until specs are added to it. They should also be able to ask whether a family is open to every spec. Adding a spec to an open family should succeed and leave it open.

The map from family to specs carries three meanings in one value. A list with entries allows those entries, an empty list allows nothing, and a null list marks the family as all-available. AddPartAllSpecED sets that mark, but nothing undoes it for a single family. The comment in RemovePartSpecED says so plainly: a family with a null list is not matched by the condition, so it stays all-available and the method returns false.

AddPartSpecED has a sharper problem with the same mark. It creates a list only when the family key is missing, then calls Contains on whatever the key holds. For an all-available family the key exists and holds null, so the call throws a NullReferenceException. A caller who opens a family and then tries to narrow it by naming a spec therefore gets an exception rather than a narrower family or a refusal.

I want a direct counterpart to AddPartAllSpecED, and I call it RemovePartAllSpecED to match the existing naming. It acts only on a family that carries the mark and returns true when it takes the mark back. For a listed, empty or unknown family it returns false and touches nothing. That matters for the listed case, because a caller who uses it on the wrong family must not lose a hand-built list.

The main choice is what remains afterwards. Dropping the key looks natural, but IsAvailableSpec treats a null or empty map as no restriction and returns true. If the open family is the only one in the map, dropping its key would let every spec of every family through, the opposite of what the caller asks for. Keeping the key with a fresh empty list avoids that, and it is the state RemovePartSpecED already leaves behind when the last spec goes: the family is known but allows nothing.

Take a map that holds only family "F1" with the mark. Today RemovePartSpecED("S1", "F1") returns false, and IsAvailableSpec("F1", "S1") stays true. With the new method, RemovePartAllSpecED("F1") returns true and the map holds "F1" with an empty list. Its count is still one, so the no-restriction shortcut does not apply, and IsAvailableSpec("F1", "S1") gives false. Calling AddPartSpecED("S1", "F1") next puts "S1" in that list, and only "S1" is then allowed for the family.

For AddPartSpecED on an open family there are two sensible readings: narrow the family to the named spec, or accept the spec as already covered. I choose the second. Adding should never take availability away, and the method already returns true when a spec is listed twice. So AddPartSpecED("S1", "F1") with "F1" open throws today, and under the new lines it returns true with the null list still in place. Narrowing becomes an explicit step: take the mark back first, then add.

Both methods have to recognise the mark, and callers have a reason to ask the same question, for instance to decide whether taking it back makes sense. I therefore add a public query, IsAllPartSpec. It returns false for a blank family ID, a null map, an unknown family and any family with a real list, empty or not. Only a key that is present and holds null gives true. A null or empty map also gives false, even though IsAvailableSpec is permissive there, because no family has been marked in that state. I put that distinction in a comment, since the two answers could otherwise look contradictory.

Taking the mark back does not restore specs that were listed before the family was opened. AddPartAllSpecED discards them, and remembering them would need an extra field on a serializable class, which could affect saved data. I would rather state the loss in the comment on AddPartAllSpecED than widen the stored state. Everything here works on the existing map, so no field is added.

Several view models ask IsAvailableSpec about each symbol in turn, so they pick up the narrowed family without any change of their own. One other place reads avPartSpecList directly. It probably copes with an empty list already, since removing the last spec produces one, but that still has to be checked before anyone relies on the new call there.

Tests should pin the sole-family case first, because it is the one a key-dropping version would get wrong: open one family, take the mark back, and expect IsAvailableSpec to be false both for that family and for an unknown one. Further cases are a second open family staying open, a listed family refusing the call with its list intact, a repeated call returning false, and an add on an open family returning true with the mark kept. The query needs its false answers covered for null, blank and unknown IDs, and for an object built from an ID alone, whose map starts out null.

@@ -73,6 +73,11 @@
                 if (!this.avPartSpecList.ContainsKey(strPartFamilyID))
                     this.avPartSpecList.Add(strPartFamilyID, new List<String>());
 
+                // A family marked all-available (null list) already covers this spec. Starting a
+                // list here would narrow the family, so the mark is left as it is.
+                if (this.IsAllPartSpec(strPartFamilyID))
+                    return true;
+
                 //if PartSpecID does not exist in list then add id to list
                 if (!this.avPartSpecList[strPartFamilyID].Contains(strPartSpecID))
                     this.avPartSpecList[strPartFamilyID].Add(strPartSpecID);
@@ -84,6 +89,8 @@
 
         /// <summary>
         /// used for AV pipes (all specs are available)
+        /// Specs listed for the family before are dropped; RemovePartAllSpecED takes the mark back
+        /// but does not restore them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean AddPartAllSpecED(String strPartFamilyID)
@@ -112,6 +119,24 @@
         }
 
         /// <summary>
+        /// Takes back the all-available mark set by AddPartAllSpecED. The family stays known but
+        /// allows no spec until AddPartSpecED lists some. Returns false and changes nothing when
+        /// the family does not carry the mark.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean RemovePartAllSpecED(String strPartFamilyID)
+        {
+            if (!this.IsAllPartSpec(strPartFamilyID))
+                return false;
+
+            // The key is kept with an empty list instead of being removed: IsAvailableSpec reads a
+            // map without families as "no restriction", so dropping the only family would make
+            // every spec available.
+            this.avPartSpecList[strPartFamilyID] = new List<String>();
+            return true;
+        }
+
+        /// <summary>
         /// removePartSpecED
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -124,7 +149,8 @@
                 {
                     // A family marked all-available (null list) is not matched above, so it stays
                     // all-available and false is returned. Removing the last spec leaves an empty
-                    // list, so the family is still known but allows nothing.
+                    // list, so the family is still known but allows nothing. RemovePartAllSpecED
+                    // leaves the same empty list when it takes back an all-available mark.
                     this.avPartSpecList[strPartFamilyID].Remove(strPartSpecID);
                     return true;
                 }
@@ -143,6 +169,26 @@
 
             if (this.avPartSpecList != null && this.avPartSpecList.ContainsKey(strPartFamilyID))
                 return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// IsAllPartSpec
+        /// True only when the family is marked all-available. A family with a list, even an empty
+        /// one, and an unknown family give false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean IsAllPartSpec(String strPartFamilyID)
+        {
+            if (String.IsNullOrWhiteSpace(strPartFamilyID))
+                return false;
+
+            // A null or empty map carries no mark, so the answer is false there even though
+            // IsAvailableSpec lets every spec through in that state.
+            List<String> vlist;
+            if (this.avPartSpecList != null && this.avPartSpecList.TryGetValue(strPartFamilyID, out vlist))
+                return vlist == null;
 
             return false;
         }
@@ -207,7 +253,8 @@
 				return false;
 
             // A null or empty map means no restriction, so any spec counts as available here,
-            // whereas IsMyPartSpec and IsMyFamily return false in that state.
+            // whereas IsMyPartSpec and IsMyFamily return false in that state. RemovePartAllSpecED
+            // keeps the family key for this reason.
             if (this.avPartSpecList == null || this.avPartSpecList.Count < 1)
 				return true;
 
